The rule that decides whether a miscellaneous item shows its use button in storage (at least one owned, and room left for another worker) is written out in full for construction workers, researchers and inventory destroyers, and a second time for construction workers during refresh. A future adjustment to the rule could easily reach one copy and miss another, leaving the button wrong for one kind of item. State the rule once, and make it easy to read what each kind of item displays. Descriptions, durations, icons and button visibility must stay exactly as they are today.

The condition for the use button has two halves: `Count > 0`, and a maximum that is strictly greater than the available count. `SetMiscItemsInfo` spells out both halves for workers, researchers and destroyers, and `Refresh` spells them out again for workers. The comment in `Refresh` even admits that it is the same test. Nothing ties the four copies together, so whether they agree depends on whoever touches them next.

The method also makes each kind of item hard to read. It opens with three mutable locals holding defaults, lets the branches overwrite some of them, and applies the result at the bottom. To learn that a skill-discard item never gets a use button here, I have to notice that its branch leaves `visibilityvalue` alone. I want each branch to state its description, visibility and duration together, with the display work done by one method that takes those three values.

The ownership half goes into `CanUseOwnedItem`, which receives the answer to whether there is room. I pass a bool and leave the comparison at the call because `Workers`, `Researchers` and `InventoryDestroyers` are separate properties, and I don't want to assume they share a type just because their member names match. Only the worker comparison is needed in two methods, so it gets its own small wrapper, `CanUseWorkerItem`. Wrappers for researchers and destroyers would each have a single caller and add nothing.

The tempting shortcut is to delete the worker block in `Refresh`, since `SetParameters` runs just before it and normally leads to the same value. I keep it for two reasons. `SetParameters` is, as far as the class design goes, open to subclasses, and one of them may set the button differently; that would need checking before the last assignment could go. Also, the branches take the first match, so an item carrying both `UpdateSectorData` and `ConstructionWorkersData` gets false from the sector branch and then the worker result from `Refresh`. Such an item is probably never configured, but a cleanup should not quietly settle that question.

Take a worker item with `Count` 2, a maximum of 3 and 1 available. Today both places evaluate 2 > 0 and 3 > 1 and set the button visible; under the new lines `CanUseWorkerItem` passes true to `CanUseOwnedItem`, which also gives true. With 3 available out of 3, the strict comparison fails and both versions hide the button. A researcher item with `Count` 0 and free room is hidden before and after, because the ownership half fails.

Two details differ inside without changing a result. The comparison is now evaluated before `Count` is looked at, where the old expression skipped it for an unowned item; these are probably plain reads on the user guard that is already being passed around, so the order should not matter. And the sector and skill-discard branches now pass false and `TimeSpan.Zero` explicitly, the same values the old locals started with. The sector branch still sets `IconIndex` first and passes an empty description, which still ends as an empty string without a localizer lookup.

One consequence of dropping the defaults is that an item matching none of the five branches would no longer have its display cleared. `SetMiscItemsInfo` is meant only for items that carry one of those blocks, so I write that into its summary where it was previously unstated. Lists elsewhere in the program, including the miscellaneous items tab, are built around this class, so its public properties and protected methods keep their names and signatures; everything new is private.

Tests should pin each of the three slot-based kinds at `Count` 0 and 1, with the available count one below the maximum and equal to it, expecting a visible button only for `Count` 1 with room left. A sector item should show an empty description and a hidden button, and a skill-discard item its own description and a hidden button. An item with both sector and worker blocks, refreshed while owned and with room, should still end with the button visible, which protects the assignment I am leaving in `Refresh`.

@@ -85,11 +85,11 @@
 			SetAmount(Count);
 			SetParameters(user);
 
-			// Worker items show the use button only when at least one is owned and fewer workers
-			// are free than the maximum. This is the same test SetMiscItemsInfo applies.
+			// Applied again after SetParameters, which subclasses can override, so that worker
+			// items always end up with the result of the worker test.
 			if (BaseItem.ConstructionWorkersData != null)
 			{
-				StorageUseButtonVisibility.Set(Count > 0 && user.Workers.MaxCount > user.Workers.AvailableWorkersCount);
+				StorageUseButtonVisibility.Set(CanUseWorkerItem(user));
 			}
 		}
 
@@ -205,48 +205,57 @@
 		/// <summary>
 		/// Checks the item's data blocks in a fixed order, and the first match sets the description
 		/// key, the use-button test and the duration. A sector-update item only gets an icon index,
-		/// so it shows no description and a zero duration.
+		/// so it shows no description and a zero duration. Call it only for items that carry at
+		/// least one of these blocks.
 		/// </summary>
 		private void SetMiscItemsInfo(UserReadGuard user)
 		{
-			var visibilityvalue = false;
-			var description = string.Empty;
-			TimeSpan time = new TimeSpan();
 			if (BaseItem.UpdateSectorData != null)
 			{
 				IconIndex.Set(BaseItem.Id - 900);
+				ShowMiscItem(string.Empty, false, TimeSpan.Zero);
 			}
 			else if (BaseItem.DiscardSkillsData != null)
 			{
-				description = "forms-blackMarketItem-discardSkill-description";
+				ShowMiscItem("forms-blackMarketItem-discardSkill-description", false, TimeSpan.Zero);
 			}
 			else if (BaseItem.ConstructionWorkersData != null)
 			{
-				description = "items-constructionWorker-description";
-				// The item can be used only when one is owned and there is room for another
-				// worker.
-				visibilityvalue = Count > 0 && user.Workers.MaxCount > user.Workers.AvailableWorkersCount;
-				time = BaseItem.ConstructionWorkersData.Duration;
+				ShowMiscItem("items-constructionWorker-description", CanUseWorkerItem(user), BaseItem.ConstructionWorkersData.Duration);
 			}
 			else if (BaseItem.ResearcherData != null)
 			{
-				description = "items-tempResearcher-description";
-				visibilityvalue = Count > 0 && user.Researchers.MaxCount > user.Researchers.AvailableWorkersCount;
-				time = BaseItem.ResearcherData.Duration;
+				var canUse = CanUseOwnedItem(user.Researchers.MaxCount > user.Researchers.AvailableWorkersCount);
+				ShowMiscItem("items-tempResearcher-description", canUse, BaseItem.ResearcherData.Duration);
 			}
 			else if (BaseItem.InventoryItemDestroyerData != null)
 			{
-				description = "items-tempDestroyer-description";
-				visibilityvalue = Count > 0 && user.InventoryDestroyers.MaxCount > user.InventoryDestroyers.AvailableWorkersCount;
-				time = BaseItem.InventoryItemDestroyerData.Duration;
-			}
-
+				var canUse = CanUseOwnedItem(user.InventoryDestroyers.MaxCount > user.InventoryDestroyers.AvailableWorkersCount);
+				ShowMiscItem("items-tempDestroyer-description", canUse, BaseItem.InventoryItemDestroyerData.Duration);
+			}
+		}
+
+		private void ShowMiscItem(string description, bool visibilityvalue, TimeSpan time)
+		{
 			// The description is shown only for items the user does not already own.
 			ShowDescription.Set(!IsOwnItem);
 
 			StorageUseButtonVisibility.Set(visibilityvalue);
 			Description.Set(!string.IsNullOrEmpty(description) ? Localizer.Instance.Localize(description) : string.Empty);
 			ActivationTime.Set(BlackMarketItemHelper.GetUsualPeriodString(time));
+		}
+
+		private bool CanUseWorkerItem(UserReadGuard user)
+		{
+			return CanUseOwnedItem(user.Workers.MaxCount > user.Workers.AvailableWorkersCount);
+		}
+
+		/// <summary>
+		/// An item can be used only when one is owned and there is room for another worker.
+		/// </summary>
+		private bool CanUseOwnedItem(bool hasRoom)
+		{
+			return Count > 0 && hasRoom;
 		}
 
 		/// <summary>
